A skill record can report its level and refresh itself once its id has changed, but it offers no way to advance a level, so callers must rewrite the id text themselves. Let a skill move up one level, and report when no further level exists.

Level is only ever read out of the id: characters 3 and 4 are parsed, so "13x07" gives 7, and the property has no setter. RefreshByLevel assigns Type to itself so the table lookup runs again, which helps only after somebody has already put a new skillID in place. Whoever raises a skill therefore has to know the id layout, pad the number to two digits and remember the refresh. That knowledge belongs next to the Level getter, which already relies on the same positions.

I could give Level a setter, but a plain assignment has no good way to say that the requested level does not exist. The id would then point at a missing entry while the copied fields probably still describe the old level. A LevelUp method returning bool fits better: it builds the next id, checks it against GameConfig.dicPassive when type is 4 and GameConfig.dicSkill otherwise, and touches skillID only when the entry is there. That split should match the lookup behind Type, which is worth confirming. RefreshByLevel then does the refresh as it does today.

Take "13x07". Today, calling RefreshByLevel leaves it at level 7, because the id has not moved. With LevelUp the candidate is "13x08"; if the table holds it, the id becomes "13x08", Level reads 8 and the result is true. If it does not, the id stays "13x07" and the result is false. From "13x09" the candidate is "13x10", and the two-digit format keeps the zero in "08". Anything after the level digits is carried over unchanged, and an id of exactly five characters simply has an empty tail.

LevelUp neither charges the player nor saves. A caller that charges for the upgrade should read the price first, since the copied fields describe the new level afterwards. Tests should pin down a successful step for a passive and an active skill, the step from 9 to 10, and a top-level skill whose id is untouched after a false result.

@@ -36,6 +36,12 @@
 	{
 		// Characters 3 and 4 are the level, so "13x07" gives 7; character 2 is skipped.
 		get { return int.Parse(skillID.Substring(3, 2)); }
+	}
+	// The id of this same skill at another level; only characters 3 and 4 differ.
+	private String GetIDAtLevel(int newLevel)
+	{
+		String id = skillID;
+		return id.Substring(0, 3) + newLevel.ToString("D2") + id.Substring(5);
 	}
 	private int generalID;
 	private int level;
@@ -105,6 +111,21 @@
 		// fields after skillID has changed.
 		Type = type;
     }
+
+    public bool LevelUp()
+    {
+		// Returns false and changes nothing when the table for this type has no next level.
+		String nextID = GetIDAtLevel(Level + 1);
+		bool exists = type == 4
+			? GameConfig.dicPassive.ContainsKey(nextID)
+			: GameConfig.dicSkill.ContainsKey(nextID);
+		if (!exists)
+			return false;
+
+		skillID = nextID;
+		RefreshByLevel();
+		return true;
+    }
 }
 
 /// <summary>
